When crossing helices form a knotted group, the resolver scores every helix/knot assignment and collects all assignments that tie for the best score. It then applies the first one and discards the others. A caller therefore cannot tell whether a knot or helix in the result was clearly the best choice or just the first of several equally good ones.

The parser should report which labels had their resolution settled only by that tie-break. The result actually applied must stay exactly as it is today.

Today IdentifyAndRelabelPseudoknotHelices marks every pair of crossing helices as unresolved knots that touch each other. For each linked group it runs a depth-first search over helix/knot choices. When it reaches a full assignment with a score higher than allTimeTop, it clears bestCombination. It then always appends the current combination. The final-entry prune compares Score plus a FutureContribution of 0 against allTimeTop with a strict less-than, so every assignment that reaches the end scores at least the running top. As a result, bestCombination always holds exactly the set of equally best assignments found so far.

After the search, only bestCombination[0] is read. Every member marked true there becomes a helix again and loses its Touches. The remaining entries are computed and then thrown away. The one piece of information they carry, that the choice was not unique, is lost.

It helps to work out when ties actually happen. In a two-member group, the later entry touches only the earlier one. Whatever Compare returns for that pair, exactly one of the three reachable assignments scores highest, so no tie occurs.

Ties appear with three members. Take a middle label B that crosses A and C, where A and C do not cross. B sorts first with two touches, and say A and C follow. Suppose Compare gives -1 for A against B and 1 for C against B.

With B a helix, A and C are each forced to knot by the touch check. A scores 1 and C scores 0, so the assignment (H,K,K) totals 1. With B a knot, A adds nothing either way, and C as a helix adds 1. That gives (K,H,H) = 1 and (K,K,H) = 1.

The search finds (H,K,K) first and keeps it at index 0. B stays a helix, and A and C stay knots. Yet in at least one of the other two tied assignments, each of the three members makes the opposite choice. Today nothing records that.

I considered putting a flag on Label itself. However, Label is defined elsewhere and is shared by every label type, and this is a fact about one pass of the resolver rather than about labels in general. I also considered changing the tie-break rule, but that would change the structures the parser returns, which the task rules out.

Instead I add an internal list on this partial Parser class, initialised where it is declared so the constructor in the other file does not need to change. The method clears it on entry so a second call starts clean. After the search, for each member j of the group, I compare bestCombination[k][j] against bestCombination[0][j] for every k from 1 upward. If any entry differs, I add traversed[j] to the list and stop checking that member. Indexes line up because combination[k] is filled from helXInfo[k], and helXInfo was built in traversed order. The list holds references to the Label objects themselves, so it stays valid after the relabelling loop turns chosen knots back into helices.

The applied result does not change. The relabelling loop still reads only bestCombination[0], and the search, scoring and pruning are untouched. The comment that says bestCombination is never empty still holds. That is what makes bestCombination[0] safe to use as the reference row. A group with a single best assignment gives a count of 1, so the inner loop never runs and nothing is added. Groups without crossings are never searched, so their labels can never appear in the list.

I also correct two comments. The full-assignment comment should say why all ties are kept rather than only hinting that index 0 wins. The comment on the relabelling loop should make clear that the first tie is the one applied. The method summary gains a sentence describing the new record.

Parser is created fresh by RNAParser for each parse, so the field initialiser alone would be enough. I clear the list anyway because the method is internal and could be called again on the same instance.

A test should pin down two cases. First, a two-helix crossing must leave the list empty. Second, a three-label chain whose Compare results produce the tie above must list all three labels, while B still comes out a helix and A and C still come out knots, exactly as the current code resolves it.

@@ -6,6 +6,13 @@
 {
 	partial class Parser
 	{
+		/// <summary>
+		/// Knots and helices whose resolution was settled by a tie: among the equally scored
+		/// best combinations of their crossing group, at least one makes the opposite choice.
+		/// The first best combination found is still the one applied.
+		/// </summary>
+		internal List<Label> AmbiguousKnotLabels = new List<Label>();
+
 		/// <summary>
 		/// A segment whose partner lies earlier was already labelled with that partner, so
 		/// Segments[0] always precedes Segments[1].
@@ -35,11 +42,15 @@
 		/// <summary>
 		/// Only helices exist yet. Crossing helices become unresolved knots touching each other,
 		/// and each linked group is searched for the knots to turn back into helices.
+		/// Members whose choice differs between equally scored best combinations are recorded
+		/// in AmbiguousKnotLabels.
 		/// </summary>
 		internal void IdentifyAndRelabelPseudoknotHelices()
 		{
 			int i, j, k;
 			int q = 0;
+
+			AmbiguousKnotLabels.Clear();
 
 			// Identify Knotted Helices
 			for (i = 0; i < Labels.Count() - 1; i++)
@@ -149,7 +160,8 @@
 					while (true)
 					{
 						// A full assignment. A higher score replaces the kept ones and an equal
-						// score is added, so index 0 keeps the first of the ties.
+						// score is added, so index 0 keeps the first of the ties and the others
+						// show which members the tie leaves undecided.
 						if (j == helXInfo.Count())
 						{
 							debugCounter++;
@@ -278,7 +290,22 @@
 						}
 					}
 
-					// turn the knots chosen as helices in the best combination back into helices
+					// Record every member whose choice is not shared by all tied combinations;
+					// the first combination is applied below regardless.
+					for (j = 0; j < traversed.Count(); j++)
+					{
+						for (k = 1; k < bestCombination.Count(); k++)
+						{
+							if (bestCombination[k][j] != bestCombination[0][j])
+							{
+								AmbiguousKnotLabels.Add(traversed[j]);
+								break;
+							}
+						}
+					}
+
+					// turn the knots chosen as helices in the first best combination back into
+					// helices
 					for (j = 0; j < traversed.Count(); j++)
 					{
 						// bestCombination is never empty: allTimeTop starts at 0, no score is
